A colour request arrives as hue, saturation and brightness, but the file offers no way to get the red, green and blue values that an RGB-only light needs. Let the colour object supply them, so each caller does not have to write its own conversion.

Color is a plain carrier today: brightness is a double with a getter and setter, and the class ends right after it. Nothing there turns a colour into channel values, so code driving a lamp that only takes RGB has to do the hue arithmetic itself. A colour with hue 120, saturation 1 and brightness 1 gives a caller just those three numbers, not a green it can send.

I put the conversion on Color, because all of its inputs live there, and return the existing LightingRgb type instead of a new one. It is a method, ToRgb, and not a property, since these objects are probably serialized to JSON and an extra public property could show up in the payload. One private helper, Channel, computes any channel from an offset, which avoids the usual six-branch switch over hue sectors. It needs Math, hence the System import.

With the new lines, hue 120 at full saturation and brightness gives r "0", g "255", b "0". Hue 30 at the same settings gives "255", "128", "0", because the green channel comes to 127.5 and Math.Round takes it to 128. Saturation 0 makes all three channels equal, and brightness 0 makes them all "0". Hue 360 lands on the same red as hue 0 because of the remainder by 6.

The method assumes hue from 0 to 360 and saturation and brightness from 0 to 1, and its comment says so. I do not clamp: a brightness sent as 100 would yield an obviously wrong number, which is easier to notice than a silent full white. It still has to be checked that incoming requests use these ranges, and that devices expect decimal strings from 0 to 255. A test should pin the three primaries, hue 360 against hue 0, a grey, black, and the rounded hue 30 case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Domain.IoTXiaoDuEntity
 { 
     public class Header
@@ -124,6 +126,27 @@
         /// 亮度
         /// </summary>
         public double brightness { get; set; }
+
+        /// <summary>
+        /// 转换为RGB值(0~255),色相范围0~360,饱和度和亮度范围0~1
+        /// </summary>
+        public LightingRgb ToRgb()
+        {
+            return new LightingRgb
+            {
+                r = Channel(5),
+                g = Channel(3),
+                b = Channel(1)
+            };
+        }
+
+        // offset: 通道在色相环上的偏移(每60度为1)
+        private string Channel(int offset)
+        {
+            double k = (offset + hue / 60) % 6;
+            double weight = Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)));
+            return ((int)Math.Round(255 * brightness * (1 - saturation * weight))).ToString();
+        }
     }
     /// <summary>
     /// 设置温度对象
